The worm component repeats the same steps several times. Attaching the hat and attaching the face are two nearly identical blocks that differ only in which saved setting, prefab, item and attachment point they use. The head-and-tail tint is written out twice. The upright-flip in Update copies the whole scale vector in both branches. Start also looks up the shared scripts object twice. The duplicated blocks make it easy to fix one copy and miss the other. The result should behave exactly as today, with each step written only once.

The cosmetics code in UpdateCosmetics is the clearest case. For the hat it reads the saved name for CosmeticsManager.CosmeticsType.hat from PlayerPrefs and tries Resources.Load. If that gives nothing, it keeps the existing HatPrefab. If a prefab is set, it destroys the old Hat, instantiates a new one at AttachmentPointHat, parents it there and calls ApplyPosition on its CosmeticItemDescription. The face block is the same sequence, with face, FacePrefab, Face and AttachmentPointFace in place of the hat names. The comments explaining the fallback and the parenting sit only on the hat half. A reader has to trust that the face half really is the same, and anyone changing one half has to remember the other.

I want one private method that does this sequence for any slot. It needs the cosmetics type, the attachment point, and the two fields it writes back: the prefab, which may be replaced by the loaded one, and the current item, which is destroyed and replaced. HatPrefab, Hat, FacePrefab and Face are plain public fields, so I can pass them by ref and the method can assign them directly. UpdateCosmetics then becomes two calls, hat first and face second, which keeps today's order. I considered returning the new instance and assigning it in the caller. That still leaves the prefab fallback to be written back, so ref on both is the least awkward way to keep the fields exactly as they are now. The names of the public fields and of UpdateCosmetics stay unchanged. The cosmetics tests set AttachmentPointFace, call UpdateCosmetics, and check Hat's name, its parent and the child count of AttachmentPointHat. They go through the same fields and method, so they should see the same results.

Inside the new method I keep the local called name, as the original does, and keep the Resources.Load(...) as GameObject ?? prefab expression unchanged. Using the null-coalescing operator on a Unity object is as questionable as it was before. This is a refactor, so I carry it over without changing it. The two explanatory comments move into the method, where they now cover both slots.

The tint in Start has the same pattern on a smaller scale. Random.value is compared against 0.66 and 0.33. The top branch is empty. The other two each set the SpriteRenderer color of Head and of Tail to the same value, written out twice. A small helper that tints both from one color removes the pairs. The empty branch can become a single condition: only when wormColor is not above 0.66 do we tint, and we pick light yellow when it is above 0.33 and light pink otherwise. I check the bounds against the original. A value of 0.9 tints nothing in both versions. A value of 0.5 gets Color(1f, 1f, 0.68f) in both. A value of exactly 0.66 is not greater than 0.66 but is greater than 0.33, so it is yellow in both. A value of 0.2, or exactly 0.33, is pink in both. The existing comment about roughly equal thirds stays accurate.

In Update, both branches copy x and z from Body.transform.localScale into BodyRotation, set y to either minus or plus the absolute value of the current y, and write BodyRotation back. The only difference is the sign. I can read eulerAngles.z once, decide whether the body faces left using the same test (greater than 90 and at most 270), copy the whole localScale into BodyRotation, and overwrite only y. Copying the whole vector and then replacing y gives the same three components as the original copies x and z separately. BodyRotation stays a public field and gets the same value each frame, in case anything reads it.

Two examples confirm the flip. With eulerAngles.z at 180 and a local y scale of 0.8, the original takes the first branch and writes -0.8. The new code sees facingLeft as true and also writes -0.8. With z at 45 and y at -0.8 (left over from an earlier flip), the original takes the else branch and writes 0.8. The new code sees facingLeft as false and writes Mathf.Abs(-0.8), which is 0.8. At the boundaries, 90 is not greater than 90, so it counts as upright, and 270 counts as facing left. Both are unchanged because the comparison is copied exactly. The comment that gives the 180 and 45 examples still holds.

Start calls GameObject.Find("Scripts") twice: once to get the Scripts component and once to store scriptObject. I look it up once into a local. I use it for scripts and only afterwards assign it to scriptObject. That keeps the current order, where scriptObject is set only after the worm is added to wormsDictionary. The order matters because OnDestroy and the visibility callbacks treat a null scriptObject as "Start never registered anything". If I assigned scriptObject first and the dictionary add then failed, OnDestroy would try to remove an entry that was never added. Keeping the assignment last keeps that guarantee intact.

I keep the dictionary value as gameObject.GetComponent<Worm>() and do not change it to this. If someone ever puts two Worm components on one object, the two differ. That is outside the scope of removing duplication.

I also looked at the visibility handlers and OnDestroy. They each fetch ScreenIndicator from scriptObject behind the same null check. Folding them together would either change what happens when the component is missing or save very little. I leave them alone so the change stays about the duplicated branches. The Die method's repeated GetComponent<Rigidbody2D>() on the death prefab is also left as is; it reads clearly and is not a branch duplication.

The edge cases for the cosmetics method match today's. When no name is saved, PlayerPrefs.GetString returns an empty string and Resources.Load is called with that name exactly as now. If no prefab is assigned at all, the method does nothing and leaves the item field untouched. When UpdateCosmetics runs a second time, the old item is destroyed before the new one is parented, so the attachment point still ends up with one child. Destroy is deferred in Unity, so within the same frame the count depends on the engine exactly as before.

Tests should pin down the following. Two calls to UpdateCosmetics leave one hat under AttachmentPointHat and Hat named after the newly loaded prefab. The face follows the same rules through its own attachment point. A worm whose flat Body is rotated to 180 degrees ends up with a negative y scale, and at 45 degrees a positive one. Over many Start calls, head and tail always share a color, and that color is one of the prefab color, light yellow or light pink.

@@ -47,9 +47,10 @@
 	}
 
 	void Start () {
-		scripts = GameObject.Find("Scripts").GetComponent<Scripts>();
+		GameObject foundScripts = GameObject.Find ("Scripts");
+		scripts = foundScripts.GetComponent<Scripts>();
 		scripts.statistics.wormsDictionary.Add(GetInstanceID(), gameObject.GetComponent<Worm>());
-		scriptObject = GameObject.Find ("Scripts");
+		scriptObject = foundScripts;
 
 		// Sets depth to 0 so every worm sits on the same plane.
 		transform.position = new Vector3 (transform.position.x, transform.position.y, 0);
@@ -64,18 +65,9 @@
 		// Roughly equal thirds: keep the prefab colors, tint head and tail light yellow, or tint
 		// them light pink.
 		float wormColor = Random.value;
-		if (wormColor > 0.66f)
+		if (wormColor <= 0.66f)
 		{
-		}
-		else if (wormColor > 0.33f)
-		{
-			Head.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 0.68f);
-			Tail.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 0.68f);
-		}
-		else
-		{
-			Head.GetComponent<SpriteRenderer>().color = new Color(1f, 0.7f, 0.7f);
-			Tail.GetComponent<SpriteRenderer>().color = new Color(1f, 0.7f, 0.7f);
+			TintHeadAndTail(wormColor > 0.33f ? new Color(1f, 1f, 0.68f) : new Color(1f, 0.7f, 0.7f));
 		}
 
 		BodyScale = Body.transform.localScale;
@@ -83,29 +75,31 @@
 		IsDead = false;
 	}
 
+	private void TintHeadAndTail(Color color)
+	{
+		Head.GetComponent<SpriteRenderer>().color = color;
+		Tail.GetComponent<SpriteRenderer>().color = color;
+	}
+
 	public void UpdateCosmetics()
 	{
-		string name = PlayerPrefs.GetString (CosmeticsManager.CosmeticsType.hat.ToString ());
+		AttachCosmetic (CosmeticsManager.CosmeticsType.hat, ref HatPrefab, ref Hat, AttachmentPointHat);
+		AttachCosmetic (CosmeticsManager.CosmeticsType.face, ref FacePrefab, ref Face, AttachmentPointFace);
+	}
+
+	private void AttachCosmetic(CosmeticsManager.CosmeticsType type, ref GameObject prefab, ref GameObject item, GameObject attachmentPoint)
+	{
+		string name = PlayerPrefs.GetString (type.ToString ());
 		// If the saved name loads nothing, the prefab already assigned is kept and instantiated
 		// again.
-		HatPrefab = Resources.Load(name) as GameObject ?? HatPrefab;
-		if (HatPrefab)
+		prefab = Resources.Load(name) as GameObject ?? prefab;
+		if (prefab)
 		{
-			if (Hat) Destroy(Hat);
+			if (item) Destroy(item);
 			// Parented to the attachment point so the item moves with the worm.
-			Hat = Instantiate(HatPrefab, AttachmentPointHat.transform.position, Quaternion.identity) as GameObject;
-			Hat.transform.parent = AttachmentPointHat.transform;
-			Hat.GetComponent<CosmeticItemDescription>().ApplyPosition();
-		}
-
-		name = PlayerPrefs.GetString (CosmeticsManager.CosmeticsType.face.ToString ());
-		FacePrefab = Resources.Load(name) as GameObject ?? FacePrefab;
-		if (FacePrefab)
-		{
-			if (Face) Destroy(Face);
-			Face = Instantiate(FacePrefab, AttachmentPointFace.transform.position, Quaternion.identity) as GameObject;
-			Face.transform.parent = AttachmentPointFace.transform;
-			Face.GetComponent<CosmeticItemDescription>().ApplyPosition();
+			item = Instantiate(prefab, attachmentPoint.transform.position, Quaternion.identity) as GameObject;
+			item.transform.parent = attachmentPoint.transform;
+			item.GetComponent<CosmeticItemDescription>().ApplyPosition();
 		}
 	}
 
@@ -169,24 +163,12 @@
 	void Update(){
 		// Angles in (90, 270] mean the body faces left, and a negative y scale flips the sprite so
 		// it is not upside down; for example, 180 gives y = -|y| and 45 gives +|y|.
-		if((Body.transform.eulerAngles.z > 90 && 
-		    Body.transform.eulerAngles.z <= 270))
-		{
-			BodyRotation.x = Body.transform.localScale.x;
-			BodyRotation.y = -Mathf.Abs(Body.transform.localScale.y);
-			BodyRotation.z = Body.transform.localScale.z;
-			
-			Body.transform.localScale = BodyRotation;
-		}
-		else
-		{
-			BodyRotation.x = Body.transform.localScale.x;
-			BodyRotation.y = Mathf.Abs(Body.transform.localScale.y);
-			BodyRotation.z = Body.transform.localScale.z;
-			
-			Body.transform.localScale = BodyRotation;
-		}
-		
+		float angle = Body.transform.eulerAngles.z;
+		bool facingLeft = angle > 90 && angle <= 270;
+
+		BodyRotation = Body.transform.localScale;
+		BodyRotation.y = facingLeft ? -Mathf.Abs(BodyRotation.y) : Mathf.Abs(BodyRotation.y);
+		Body.transform.localScale = BodyRotation;
 	}
 	public void hideAndDisable(){
 		// Only the sprite renderer is turned off.
